Pressing the fireworks button at a party sends a request every time, even when the server has not yet answered the previous one. On a slow connection an impatient double press therefore asks for two fireworks, and if the server refuses, the player can get the same error twice. One press should lead to one request: further presses have no effect while an answer is outstanding. Once the server answers, with success or with an error, the button must work again at once. A lost answer must not leave the button dead for the rest of the party.

UseFireworks does one thing today: it sends an empty MemoryStream under module 94, sub-id 4, and returns. It keeps no record that a request has gone out. The party's main UI calls it directly, so every call that gets through from there becomes a message to the server, however close together the calls are.

The answer arrives in Fun_94_4, which reads a BallUseFireworksMsg_94_4 and shows an error when the code is not zero. Zero means success and has no visible effect there. So a player who presses and is waiting on a slow link gets nothing from this handler even when things go well, which is just the situation in which people press again. The cause is that request and answer are never tied together on the client.

Take presses at 0 ms and 150 ms with the first answer at 400 ms, then another press at 900 ms. Under the present lines all three go out. If the server accepts them all, that probably costs three fireworks where the player meant two, and if it refuses them, ShowError runs three times. With the new lines the press at 0 ms goes out, the one at 150 ms is dropped because the wait is running, the answer at 400 ms ends the wait, and the press at 900 ms goes out as a deliberate second request.

The state belongs in this class, because both ends of the exchange meet here: the send in UseFireworks and the reply in Fun_94_4. Disabling the button in the UI would be the other obvious route, but the UI would then have to be told about every reply, and any other caller of UseFireworks would still be unprotected. A fixed cooldown after each press would be simpler still, yet it would punish a player whose answer comes back quickly and fail one whose answer takes longer than the cooldown. Waiting for the real answer fits both.

A plain boolean is not enough. If the connection drops after the send, no answer ever arrives and the flag would stay set, which turns an occasional double request into a button that never works again. I want the wait to expire, so I need elapsed time as well as a yes or no. A Stopwatch gives both: IsRunning says whether a request is outstanding and ElapsedMilliseconds says for how long. It also does not move when the player changes the device clock, which a stored DateTime would. I use Reset followed by Start and not Restart, since the shorter call is missing from older framework profiles and I have not checked which one the client targets.

I set the limit at 3000 ms. It is a judgement, not a value taken from the protocol: long enough to cover a poor connection in most cases, short enough that a player who lost an answer is not stuck for long. The comparison is strict, so a press at 2999 ms is still dropped and one at 3000 ms goes out. With a lost answer, presses at 0 ms, 1000 ms and 3000 ms give three sends today and two afterwards, the first and the last.

Order matters in both methods. In UseFireworks I start the wait only after the send call returns, so if the send throws, no wait begins and the next press is free to try again. In Fun_94_4 I end the wait before reading the message. Any reply under that command means the server has dealt with the request, and if the read fails on a malformed body the button should still come back. The handling of the code itself keeps its shape: non-zero still goes to ShowError and zero still does nothing visible.

Fun_94_5 is tempting as a second signal, because it triggers MarryMode's fireworks and a firework going off might look like proof of success. It reads no payload, though, so nothing in the handler says whose firework it is. It is probably sent to everyone at the party, and ending the wait there would let another guest's firework open the door to the very double request I am trying to stop. I leave its behaviour alone and say why in its comment.

One case stays imperfect. If an answer takes longer than 3000 ms and the player has pressed again meanwhile, the late first answer ends the wait for the second request. The request has an empty body, so there is nothing to match the two by, and adding an identifier would change the protocol. The worst outcome is one extra request on a very slow link, which is no worse than now, so I accept it.

A dropped press is silent. A message for it would need a new text, and the player already has a request in progress, so silence is the calmer choice. The signature of UseFireworks stays as it is and it still returns nothing, so the main UI needs no change. I also assume the network handlers run on the same thread as the UI, which is probably so for a client like this but should be confirmed, because the stopwatch is not guarded by a lock.

A test should pin down that two calls in a row produce one send, that a reply with code 0 and a reply with a non-zero code each allow the next call through immediately, and that a call made after the limit goes out with no reply at all. It is also worth asserting that a 94_5 message between two presses does not release the second one, since that is the rule a later reader is most likely to break.

@@ -1,7 +1,8 @@
 /*
  * Connects the party's server messages to the client. Each registered command parses its message
  * from the data stream and passes the result to PartyMode, PartyWinView, MarryMode or the error
- * display. UseFireworks is the only outgoing request and sends an empty body.
+ * display. UseFireworks is the only outgoing request and sends an empty body. While one request is
+ * unanswered, further ones are dropped, until the reply arrives or the wait for it runs out.
  */
 using com.game.manager;
 using com.net;
@@ -14,6 +15,7 @@
 using com.game;
 using com.game.data;
 using Com.Game.Module;
+using System.Diagnostics;
 using System.IO;
 using com.game.Public.Message;
 using com.game.module.map;
@@ -23,6 +25,17 @@
 {
     class PartyControl : BaseControl<PartyControl>
     {
+        /// <summary>
+        /// Longest time in milliseconds that an unanswered fireworks request holds back the next
+        /// one. Without a limit, a lost reply would block fireworks for good.
+        /// </summary>
+        private const int FireworksReplyTimeout = 3000;
+
+        /// <summary>
+        /// Runs from the moment a fireworks request is sent until its reply arrives.
+        /// </summary>
+        private readonly Stopwatch fireworksWait = new Stopwatch();
+
         public PartyControl()
         {
         }
@@ -53,18 +66,25 @@
         }
 
         /// <summary>
-        /// Reads no payload. It only triggers MarryMode's fireworks handling.
+        /// Reads no payload. It only triggers MarryMode's fireworks handling. Nothing here tells
+        /// whose fireworks they are, so this does not end the wait for our own request.
         /// </summary>
         private void Fun_94_5(com.net.interfaces.INetData data)
         {
             Singleton<MarryMode>.Instance.UseFireworks();
         }
 
+        /// <summary>
+        /// The reply to UseFireworks. Success and refusal both end the wait.
+        /// </summary>
         private void Fun_94_4(com.net.interfaces.INetData data)
         {
+            // Done before reading, so that a reply that cannot be parsed still frees the button.
+            EndFireworksWait();
             BallUseFireworksMsg_94_4 msg = new BallUseFireworksMsg_94_4();
             msg.read(data.GetMemoryStream());
-            // A zero code means success, which has no visible effect here.
+            // A zero code means success, which has no visible effect here. After a refusal the
+            // player may ask again at once.
             if(msg.code!=0)
             {
                 ErrorCodeManager.ShowError(msg.code);
@@ -92,10 +112,40 @@
             msg.read(data.GetMemoryStream());
             Singleton<PartyMode>.Instance.UpdateState(msg);
         }
+
+        /// <summary>
+        /// Asks the server to set off one firework. Does nothing while an earlier request is
+        /// still waiting for its reply.
+        /// </summary>
         public void UseFireworks()
         {
+            if(IsAwaitingFireworksReply())
+            {
+                return;
+            }
             // Empty body sent under module 94, sub-id 4.
             AppNet.gameNet.send(new MemoryStream(), 94, 4);
+            // Started only after the send, so that a failed send does not hold back the next try.
+            BeginFireworksWait();
+        }
+
+        private bool IsAwaitingFireworksReply()
+        {
+            return fireworksWait.IsRunning
+                && fireworksWait.ElapsedMilliseconds < FireworksReplyTimeout;
+        }
+
+        private void BeginFireworksWait()
+        {
+            // Reset first: after a lost reply the watch is still running from the old request.
+            fireworksWait.Reset();
+            fireworksWait.Start();
+        }
+
+        private void EndFireworksWait()
+        {
+            // Reset also stops the watch.
+            fireworksWait.Reset();
         }
     }
 }
